Working out where a unit can go asks each map tile for its move cost, and a tile gets asked many times for the same kind of movement. Every time, the tile goes back to the shared chip data for an answer that stays the same as long as its terrain does. On large maps with many units this is wasted work in the busiest part of a turn. Repeated questions to an unchanged tile should be answered without consulting the chip data again. Costs must stay exactly as they are, including straight after a map event changes a tile's terrain.

The route code calls getMoveCost on a tile with the target unit's move type, and that is probably the most frequently asked terrain question in the game. Today the method is a single line: it takes the current top chip id, goes through MapChipData.Instance and asks for the cost of that id and move type. Nothing is kept, so the tenth identical question costs as much as the first. A range search tends to reach the same tile from several neighbours, and every unit on a side starts its own search, so identical questions are the normal case here.

The answer depends on only two inputs, the top chip id and the move type. The set of move types is probably small, and a tile's terrain changes rarely, mostly through map events. That makes the tile a natural place to remember its own costs: one slot per move type, filled the first time that type is asked for. I want it filled on demand, because most tiles are never asked about most move types, and working everything out during map setup would only move the cost to loading.

The main design question is how a remembered cost goes stale. One way is to drop the costs wherever a chip sprite is added or taken off. I prefer to store the chip id the costs belong to and compare it with getTopMapChipId() on every call. The tile also hands out its sprite list through getMapChipSpriteList, so invalidating only in the tile's own methods would rest on nobody altering that list, or a sprite's id, from outside. Comparing the live id needs no such promise. It still reads the top chip each time, but that should be a cheap local read, and it is the trip to the chip data I want to avoid.

I also consider remembering only the last move type and its cost. That is smaller, and it serves one unit's search well, but when units with different movement take turns each new search starts by throwing away what the previous one learned. A List<int> indexed by move type keeps them all for a few integers per tile. A dictionary would do the same job, but hashing on every call eats into the saving.

Take a tile whose top chip id is 12, and suppose the chip data gives cost 3 for move type 2. Under the present line, four calls with type 2 make four lookups and return 3 each time. With the new code, the first call sees that 12 differs from the stored id, clears the list, grows it to three entries marked MOVE_COST_UNKNOWN, looks the cost up once and stores 3 at index 2. The next three calls read 3 straight from the list. If an event then puts chip 40 on top, the next call finds a different id, clears the list and asks for chip 40's cost, just as today.

A few edges need care. The stored id starts at -1, which is probably also what a tile without chips reports; that is harmless, since the list starts empty and the first question still reaches the chip data. A negative move type cannot be an index, so it goes straight to MapChipData and gets whatever it gets now. If the lookup throws, the slot stays unknown and the next call throws again. The list is created in Init beside mapChipSpriteList, so it is ready as soon as the tile can hold chips.

The one assumption to confirm is that the chip data's move costs are fixed while a map is in play. They are probably master data, but if something rewrites them mid-map, a tile would go on giving the old cost until its top chip changes. The size of the gain also depends on how much work that lookup does, so it is worth profiling on a large map. I leave getTerrainDefence and its neighbours alone, because they are probably read far less often than the move cost.

A test should compare getMoveCost with the chip data's own answer for every move type, asking twice each time and in mixed order. It should then lay a chip on top, check that the new terrain's costs come back, take the chip off and check that the first costs return. A tile with no chips and a negative move type complete the set.

@@ -34,6 +34,11 @@
 	private List<MapChipSprite> mapChipSpriteList;
 	private bool drawMapChipFlag;
 	
+	// Move costs already looked up for the chip moveCostChipId, indexed by move type.
+	private const int MOVE_COST_UNKNOWN = int.MinValue;
+	private int moveCostChipId = -1;
+	private List<int> moveCostList;
+	
 	private MapChipFlashSprite flashSprite;
 	private int activeFlashType = MapChipFlashSprite.FLASH_TYPE_NON;
 	
@@ -50,6 +55,7 @@
 		posX = _posX;
 		posY = _posY;
 		mapChipSpriteList = new List<MapChipSprite>();
+		moveCostList = new List<int>();
 		boxCollider = (BoxCollider2D)this.gameObject.GetComponent( typeof(BoxCollider2D) );
 		MyEventListener.Get( this.gameObject ).onClick = onTouch;
 	}
@@ -222,9 +228,35 @@
 		return getTopMapChipId() == _mapChipId;
 	}
 	
+	/// <summary>
+	/// The route search asks this over and over for the same tile, so each cost is looked up once
+	/// and kept until another chip is on top.
+	/// </summary>
 	public int getMoveCost( int _moveType )
 	{
-		return MapChipData.Instance.getMoveCost( getTopMapChipId(), _moveType );
+		int mapChipId = getTopMapChipId();
+		if( _moveType < 0 )
+		{
+			return MapChipData.Instance.getMoveCost( mapChipId, _moveType );
+		}
+		
+		if( moveCostChipId != mapChipId )
+		{
+			moveCostList.Clear();
+			moveCostChipId = mapChipId;
+		}
+		while( moveCostList.Count <= _moveType )
+		{
+			moveCostList.Add( MOVE_COST_UNKNOWN );
+		}
+		
+		int cost = moveCostList[_moveType];
+		if( cost == MOVE_COST_UNKNOWN )
+		{
+			cost = MapChipData.Instance.getMoveCost( mapChipId, _moveType );
+			moveCostList[_moveType] = cost;
+		}
+		return cost;
 	}
 	
 	public int getTerrainDefence( bool _waterMove )
